When a user moves a case from one reserve classification to another and then back, the category and subcategory chosen under the first classification are lost: the case ends up on whatever number survived the round trip, often the first item. Comparing classifications therefore quietly changes the case. While a case stays loaded, returning to a classification or category already visited should bring back what was selected there, as long as it is still offered. First visits should behave as they do today. Choices must not carry over to another case, nor survive a reload of the classifications.

The category and subcategory lists are rebuilt in a cascade. UpdateCategoriesList clears Categories, fills it again for the current ClassSortNumber, and then moves RsvClassSortNumber to the first category if the stored number is absent from the new list. UpdateSubCategoriesList does the same for RsvCatSortNumber. The only thing either method consults is the number that happens to be stored in _workStruc at that moment.

That is a validity rule, and as such it works: the case never keeps a number that a non-empty list does not offer. What it lacks is any memory. As soon as the stored number is overwritten with the first item, the user's choice is gone, and nothing in these methods can tell on the way back that the present number was a fallback and not a decision.

Take class 1 with categories 1, 2 and 3, and class 2 with categories 1 and 2. Say category 3 of class 1 has subcategories 1 and 2, while category 1 has only subcategory 1 in either class. The case sits on class 1, category 3, subcategory 2. Moving to class 2 finds 3 absent and stores category 1; subcategory 2 is then absent too and becomes 1. Moving back to class 1 finds category 1 present, so the present lines keep it, and the case ends on 1 and 1 instead of 3 and 2.

This matters because the numbers live in _workStruc, which is the case's own data and not merely the state of a drop-down. The ClassSortNumber setter marks the case as edited and then calls UpdateCategoriesList, and the RsvClassSortNumber setter does the like with UpdateSubCategoriesList. Someone who only wants to look at another classification and return can therefore leave the case altered without noticing.

I want to note the selection just before a list is cleared, because that is the last moment at which the old list and the old number are both at hand. For categories the key is the class the list was built for, which I have to hold in _categoriesClass: by the time UpdateCategoriesList runs, ClassSortNumber already has its new value. I only note a number that the old list really contains, so a stale value is never recorded as a choice.

Subcategories need a wider key. The same category number can occur under several classes, as category 1 does in my example, so the key is the pair of class and category. When the class changes, UpdateCategoriesList may alter RsvClassSortNumber before it reaches UpdateSubCategoriesList, yet SubCategories and RsvCatSortNumber still belong to the previous pair then. Keeping that pair in _subCategoriesKey makes the note land under the right heading.

Restoring comes after the list has been refilled and before the existing fallback. If a number was noted for the class now shown and the refilled list still offers it, it goes into _workStruc; otherwise nothing is touched and the fallback decides as before. With the example above, the return to class 1 finds 3 noted and restores it, and the pair of class 1 and category 3 then yields subcategory 2. The case is back where it started.

Leaving the restore to the fallback branch alone would look simpler, since that is where a number gets replaced today. It would not solve the example, though: on the way back category 1 is present in class 1, so that branch never runs. The noted choice has to win over a number that is merely valid, but only when the class or the pair has really changed since the list was last built. A refresh for the same class leaves the stored number alone.

First visits keep their present result. With class 1 and category 2 stored, a first move to class 2 finds nothing noted, finds 2 in the list and keeps it, under the present lines and under the new ones alike. If the stored number is missing, the first item is taken, again as now. When a class offers no categories at all, nothing can be restored and RsvClassSortNumber stays as it was; an empty list is not noted on leaving, so it cannot spoil what was remembered for other classes.

The riskiest moment is a load, when _workStruc holds saved numbers that must not be overridden by choices from an earlier case. UpdateClassifications reloads the classifications and runs the whole cascade, so I forget everything at its start. That also suits a change to the classifications themselves, because the sort numbers may mean something else afterwards. After the reset the remembered class is 0 and the pair is null, and both note steps skip in that state, so lists left from before the reload leave no trace.

ClearLists forgets the choices as well. It nulls _categories and _subCategories for the next case, and choices made against those lists belong with them. UpdateClassifications would probably catch the same situation on the following load, but I prefer that clearing a case leaves nothing of it behind, without relying on what runs next. The cost is one call.

There is one consequence for code that sets these numbers itself. Setting the class first and the category afterwards still gives the category that was set. Setting the category first and then returning to a class already visited now gives the remembered category, where today a number valid in that class would stay. That follows directly from what is wanted, but any code that assigns them in that order still has to be checked.

I keep the memory on the current case object and out of _workStruc, since it is a convenience for the session and has no place in saved data. The restore assigns through _workStruc exactly as the fallback does and adds no notification of its own; the property changes already raised after each fallback announce whichever number ends up there. Both methods stay private with the same signatures, so the setters that call them need no change.

A test should pin the round trip from my example, expecting 3 and 2 after the return, and the first visit that keeps a valid number. It should also cover a remembered category that the class no longer offers, where the first item is expected, and category 1 under two classes holding different subcategories. Finally, a run of UpdateClassifications between leaving and returning should show that nothing is restored. One thing to watch by hand is a bound selector that writes back while its list is being cleared; the note is taken before the clear, so it should not be affected.

@@ -7,8 +7,9 @@
  * A load request flows from OnCaseChanging through CaseChanging to LoadWithoutThread, while a
  * clear resets _workStruc and calls ClearLists, which disposes and nulls the cached lists so their
  * getters rebuild them for the next case. Classification, category and subcategory selections
- * cascade in that order, and each refresh moves the stored sort number to the first available item
- * when the stored one is not in the new list.
+ * cascade in that order. Going back to a classification or category visited earlier in the same
+ * case restores the choice made there; otherwise each refresh moves the stored sort number to the
+ * first available item when the stored one is not in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +468,9 @@
         /// </summary>
         private void UpdateClassifications()
         {
+            // Sort numbers may mean something else after a reload, and a newly loaded case must
+            // keep its saved numbers, so earlier choices are dropped first.
+            ForgetCategoryChoices();
             ClassificationViewModel.SafeInstanceLoadData();
             Classifications.Clear();
             foreach (ClassificationCl cls in ClassificationViewModel.Instance.WorkList)
@@ -499,8 +503,82 @@
             RaisePropertyChanged(nameof(SelectedWellType));
         }
 
+        // Choices made earlier in the loaded case: the category last selected under each class, and
+        // the subcategory last selected under each pair of class and category.
+        private readonly Dictionary<int, int> _categoryByClass = new Dictionary<int, int>();
+        private readonly Dictionary<Tuple<int, int>, int> _subCategoryByCategory = new Dictionary<Tuple<int, int>, int>();
+
+        // The class that Categories was last built for (0 for none), and the pair of class and
+        // category that SubCategories was last built for (null for none).
+        private int _categoriesClass;
+        private Tuple<int, int> _subCategoriesKey;
+
+        /// <summary>
+        /// Drops every remembered category and subcategory choice.
+        /// </summary>
+        private void ForgetCategoryChoices()
+        {
+            _categoryByClass.Clear();
+            _subCategoryByCategory.Clear();
+            _categoriesClass = 0;
+            _subCategoriesKey = null;
+        }
+
+        /// <summary>
+        /// Remembers the selected category for the class that Categories still shows.
+        /// </summary>
+        private void NoteCategoryChoice()
+        {
+            if (_categoriesClass > 0 && Categories.Any(c => c.RsvClassSortNumber == _workStruc.RsvClassSortNumber))
+                _categoryByClass[_categoriesClass] = _workStruc.RsvClassSortNumber;
+        }
+
+        /// <summary>
+        /// Selects the category remembered for the current class, if the class has changed since the
+        /// last refresh and the category is still offered.
+        /// </summary>
+        private void RestoreCategoryChoice()
+        {
+            if (_categoriesClass == ClassSortNumber)
+                return;
+            _categoriesClass = ClassSortNumber;
+            if (!_categoryByClass.TryGetValue(_categoriesClass, out int number))
+                return;
+            CorpRsvClassCl category = Categories.FirstOrDefault(c => c.RsvClassSortNumber == number);
+            if (category != null)
+                _workStruc.RsvClassSortNumber = category.RsvClassSortNumber;
+        }
+
+        /// <summary>
+        /// Remembers the selected subcategory for the class and category that SubCategories still shows.
+        /// </summary>
+        private void NoteSubCategoryChoice()
+        {
+            if (_subCategoriesKey != null && SubCategories.Any(c => c.RsvCatSortNumber == _workStruc.RsvCatSortNumber))
+                _subCategoryByCategory[_subCategoriesKey] = _workStruc.RsvCatSortNumber;
+        }
+
+        /// <summary>
+        /// Same as RestoreCategoryChoice one level down, keyed by class and category because a
+        /// category number can occur under several classes.
+        /// </summary>
+        private void RestoreSubCategoryChoice()
+        {
+            var key = new Tuple<int, int>(ClassSortNumber, RsvClassSortNumber);
+            if (key.Equals(_subCategoriesKey))
+                return;
+            _subCategoriesKey = key;
+            if (!_subCategoryByCategory.TryGetValue(key, out int number))
+                return;
+            CorpRsvCategoryCl subCategory = SubCategories.FirstOrDefault(c => c.RsvCatSortNumber == number);
+            if (subCategory != null)
+                _workStruc.RsvCatSortNumber = subCategory.RsvCatSortNumber;
+        }
+
         private void UpdateCategoriesList()
         {
+            // Must run before the clear, while the old list and the old number are both present.
+            NoteCategoryChoice();
             Categories.Clear();
             // Categories come only from the classification matching ClassSortNumber; if
             // ClassSortNumber is 0 or has no match, the list is empty and RsvClassSortNumber is
@@ -512,6 +590,7 @@
                     foreach (CorpRsvClassCl category in cls.Categories)
                         Categories.Add(category);
             }
+            RestoreCategoryChoice();
             if (Categories.Any() && Categories.All(c => c.RsvClassSortNumber != _workStruc.RsvClassSortNumber))
                 _workStruc.RsvClassSortNumber = Categories.First().RsvClassSortNumber;
             RaisePropertyChanged(nameof(Categories));
@@ -525,6 +604,8 @@
 
         private void UpdateSubCategoriesList()
         {
+            // RsvCatSortNumber still belongs to the previous class and category here.
+            NoteSubCategoryChoice();
             SubCategories.Clear();
             // Same rule one level down: the subcategories of the matching category, then
             // RsvCatSortNumber is moved to the first one if the stored number is absent.
@@ -535,6 +616,7 @@
                     foreach (CorpRsvCategoryCl subCat in rVs.SubCategories)
                         SubCategories.Add(subCat);
             }
+            RestoreSubCategoryChoice();
             if (SubCategories.Any() && SubCategories.All(c => c.RsvCatSortNumber != _workStruc.RsvCatSortNumber))
                 _workStruc.RsvCatSortNumber = SubCategories.First().RsvCatSortNumber;
             RaisePropertyChanged(nameof(SubCategories));
@@ -708,6 +790,9 @@
             _subCategories?.ForEach(subCat => subCat.Dispose());
             _subCategories = null;
 
+            // Remembered choices belong to the case being cleared.
+            ForgetCategoryChoices();
+
             _qualProducts?.ForEach(product => product.Dispose());
             _qualProducts = null;
 
